Refreshing the mystery shop is a blind decision. The confirmation only asks whether to refresh, for free or for diamonds, and never says how many offers the player has not bought yet or what kind they are. Afterwards the notice says only that the refresh succeeded. Both messages should say what is at stake: the confirmation how many offers are still unbought and of which kinds, the success notice what the new stock holds, by kind. When nothing is left to buy, the wording should stay as it is today. Prices and refresh rules must not change.

UpdateBtnAction is where the player decides whether to throw away the current stock. It has two paths. When mysteryShopUpdate is 0 it asks 是否刷新商品？ with a second line saying the first refresh of the day is free. Otherwise it works out value as the count times 5 and asks whether to spend that many diamonds. Neither text says anything about the stock itself, so the only fact the player gets is the price.

That is thin for a choice that probably cannot be undone. RefreshAction sets the update flag, calls UpdateMysteryShop and passes the result straight to RefreshShop, so once the player confirms, the old list is no longer what the panel shows. With eighteen cells in a scrolling list, a hero piece further down is easy to forget, and the free first refresh makes it tempting to confirm without looking.

The other end of the action has the same gap. After the new list is shown, the notice says 刷新成功 and nothing more. The player has to dismiss it and scroll to learn whether the refresh brought any pieces at all. The information is already in the panel at that moment, because RefreshShop has just taken the new list.

Both gaps come from the same missing thing: nothing in the panel counts the offers by kind for the player. So I want one count that both messages use, not two separate loops. I put it in a small nested class, OfferTally, with four numbers: hero pieces, equipment pieces, materials and everything else. Being private to the panel, it cannot clash with a type elsewhere in the program.

I choose these kinds because pieces and materials are what a player most likely weighs before refreshing, and RewardType already separates them. Everything else goes under 其他. Naming every reward type would make the line long and would need display names that I would have to invent here. With a catch-all, the kinds always add up to the total, so the player never sees 12 offers announced and only 9 explained.

Only offers whose canbuy is true are counted. An offer already bought is no loss when the list is replaced, and including it would exaggerate the warning. I count over the panel's own saveList, not over GameManager.savedata, because the warning should describe the list the cells are drawn from. This relies on a purchase clearing canbuy on the same ShopSave object. It probably does, but I should check that in the purchase code.

An alternative is to block the refresh, or to show a second confirmation when hero pieces remain. I reject that. It adds a step for every player, including those who know exactly what they are doing, and it turns a matter of information into a rule. Extending the existing question keeps the number of taps the same. A permanent counter in the window would need a new element in the mystery UI package, which is beyond this code.

Take a free refresh with 3 hero pieces, 2 equipment pieces and 7 materials still buyable and the other six offers bought. Today the dialog reads 是否刷新商品？ and then （每日第一次免费）. With the change a third line follows: 还有12件商品未购买：英雄碎片X3，装备碎片X2，材料X7. The 其他 part does not appear, since a kind with a count of 0 is skipped. The X before the number follows the way the paid dialog already writes the diamond price.

Now take a paid refresh with mysteryShopUpdate at 2 and every offer bought. The value is 10, and the dialog asks about spending 10 diamonds, exactly as it does today. The tally's total is 0, so GetUnboughtText returns an empty string and nothing is appended. A line saying that 0 offers remain would only be noise, and leaving it out keeps the present wording for the one case in which the player has nothing to lose.

The success notice needs care about order. The summary has to be built after RefreshShop has run, because only then does saveList refer to the new list, with whatever adjustments RefreshShop makes to it. Building it earlier would describe the old stock under a heading that promises the new one. If the new list holds 4 hero pieces and 14 materials, the notice goes from 刷新成功 alone to that text plus a second line, 本次商品：英雄碎片X4，材料X14.

I build the unbought text once at the top of UpdateBtnAction, before the branch on the refresh count, so the free and the paid dialog cannot drift apart in wording. It is computed anew on every press of the button, so a purchase made between two presses is reflected the next time. The callbacks passed to the dialog stay as they are, and so do the value computation and the money check in BuyRefresh.

An empty list gives a total of 0 and therefore no extra line in either message, so neither path ends in a dangling colon. The tally reads the reward type through GetMysteryItemInfo on localdata, so it needs valid infoID values. A bad one would probably already break drawing the shop, so I add no special handling that would only hide broken data from whoever has to fix it.

The layout deserves a look on a real screen. The free dialog already uses a line break, so that kind of text copes with more than one line, but three lines in one dialog and two in the success notice are new. The longest case names all four kinds in one line. If that wraps badly, the remedy probably belongs in the notice window's text field and not in shorter wording here.

A test should pin down the tally first: mixed buyable and bought offers, where only the buyable ones count, and a reward type outside the three named ones, which must land in 其他 so that the parts sum to the total. Next come the messages: both dialogs unchanged when everything is bought, the same extra line in the free and the paid case for the same stock, and a success notice that describes the new list and not the one just replaced.

@@ -4,7 +4,9 @@
  * builds the UI on first use and loads the saved list through RefreshShop. RefreshShop stores the
  * list, asks save data to replace unwanted piece offers, sorts it, then redraws. A refresh
  * confirmed through a notice dialog goes to RefreshAction, which regenerates the list in save data
- * and feeds it back through RefreshShop. MysteryItemCompare sets the display order, with materials
+ * and feeds it back through RefreshShop. The dialog names the offers that are still unbought and the
+ * success notice names the new ones, both counted by kind in OfferTally. MysteryItemCompare sets
+ * the display order, with materials
  * placed after every other reward type.
  */
 using System;
@@ -30,6 +32,66 @@
     /// Backing field for GetInstance, created lazily on first call.
     /// </summary>
     static MysteryPanel _instance;
+
+    /// <summary>
+    /// Number of offers per kind, used to tell the player what a refresh gives up and brings.
+    /// </summary>
+    class OfferTally
+    {
+        int heroPiece;
+        int equipPiece;
+        int material;
+        int other;
+
+        public int Total
+        {
+            get { return heroPiece + equipPiece + material + other; }
+        }
+
+        /// <summary>
+        /// Types without a count of their own go to other, so the kinds always add up to Total.
+        /// </summary>
+        public void Add(RewardType type)
+        {
+            if (type == RewardType.HeroPiece)
+            {
+                heroPiece++;
+            }
+            else if (type == RewardType.EquipPiece)
+            {
+                equipPiece++;
+            }
+            else if (type == RewardType.Material)
+            {
+                material++;
+            }
+            else
+            {
+                other++;
+            }
+        }
+
+        /// <summary>
+        /// Lists the kinds that have offers, e.g. "英雄碎片X2，材料X5".
+        /// </summary>
+        public string ToText()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, "英雄碎片", heroPiece);
+            AddPart(parts, "装备碎片", equipPiece);
+            AddPart(parts, "材料", material);
+            AddPart(parts, "其他", other);
+            return string.Join("，", parts.ToArray());
+        }
+
+        static void AddPart(List<string> parts, string kindName, int num)
+        {
+            if (num > 0)
+            {
+                parts.Add(kindName + "X" + num);
+            }
+        }
+    }
     
     public MysteryPanel()
     {
@@ -110,13 +172,15 @@
 
     /// <summary>
     /// The refresh count sets the cost: at 0 the dialog's confirm calls RefreshAction directly with
-    /// no charge; otherwise the cost is count × 5 diamonds, e.g. count 2 costs 10.
+    /// no charge; otherwise the cost is count × 5 diamonds, e.g. count 2 costs 10. Both dialogs
+    /// also name the offers that are still unbought.
     /// </summary>
     void UpdateBtnAction()
     {
+        string unboughtText = GetUnboughtText();
         if (GameManager.savedata.account.mysteryShopUpdate == 0)
         {
-            NoticePanel.GetInstance().Refresh("是否刷新商品？\n（每日第一次免费）"
+            NoticePanel.GetInstance().Refresh("是否刷新商品？\n（每日第一次免费）" + unboughtText
                                 , true
                                 , () =>
                                 {
@@ -129,7 +193,7 @@
         else
         {
             int value = GameManager.savedata.account.mysteryShopUpdate * 5;
-            NoticePanel.GetInstance().Refresh("是否花费" + GameManager.GetInstance().GetPictrue(RewardType.Diamond) + "X" + value + "刷新商品？"
+            NoticePanel.GetInstance().Refresh("是否花费" + GameManager.GetInstance().GetPictrue(RewardType.Diamond) + "X" + value + "刷新商品？" + unboughtText
                                 , true
                                 , BuyRefresh
                                 , false
@@ -139,6 +203,48 @@
     }
 
     /// <summary>
+    /// Counts the offers of the stored list that can still be bought.
+    /// </summary>
+    OfferTally CountOffers()
+    {
+        OfferTally tally = new OfferTally();
+        for (int i = 0; i < saveList.Count; i++)
+        {
+            if (saveList[i].canbuy)
+            {
+                tally.Add(GameManager.localdata.GetMysteryItemInfo(saveList[i].infoID).rewardType);
+            }
+        }
+        return tally;
+    }
+
+    /// <summary>
+    /// Extra dialog line about the offers a refresh would replace; empty when all are bought.
+    /// </summary>
+    string GetUnboughtText()
+    {
+        OfferTally tally = CountOffers();
+        if (tally.Total == 0)
+        {
+            return "";
+        }
+        return "\n还有" + tally.Total + "件商品未购买：" + tally.ToText();
+    }
+
+    /// <summary>
+    /// Extra notice line about the offers a refresh has brought; empty when there are none.
+    /// </summary>
+    string GetNewStockText()
+    {
+        OfferTally tally = CountOffers();
+        if (tally.Total == 0)
+        {
+            return "";
+        }
+        return "\n本次商品：" + tally.ToText();
+    }
+
+    /// <summary>
     /// Only refreshes when the money check for currency type 2 passes, at the same count × 5 price
     /// shown in the dialog.
     /// </summary>
@@ -168,7 +274,8 @@
         GameManager.savedata.SetUpdateMysteryShop(true);
         List<ShopSave> tsaveList = GameManager.savedata.UpdateMysteryShop(false, false);
         RefreshShop(tsaveList);
-        NoticePanel.GetInstance().Refresh("刷新成功", false);
+        // Built after RefreshShop, so the text describes the new list and not the replaced one.
+        NoticePanel.GetInstance().Refresh("刷新成功" + GetNewStockText(), false);
     }
 
     /// <summary>
